When a usage chart has no average start time, end time or duration, the chart data reports it as 0 seconds. Zero is also a legitimate value, so whoever draws the chart cannot tell "no average available" from an average that really is 0, and may show a misleading time. Let consumers of the chart data find out, separately for start, end and duration, whether an average exists. This should work the same for grouped and per-user input. The existing numbers, including the 0 for missing averages, must stay as they are, and current callers must not need changes.

Both factories take the average start and end as nullable integers and flatten them with `?? 0` while filling the result. The duration goes the same way: whatever `RangeService.GetDuration` returns is flattened to 0 when it is null. The input knows whether an average exists, but the object handed on no longer does. The comment on `CreateFromResult` even documents this collapse, so it is deliberate, yet nothing beside it carries the lost information.

This matters because 0 is a perfectly good number of seconds. An average start of 0 is probably midnight, which people on a night shift could produce, and a duration of 0 is what equal start and end times would probably give. A consumer who hides the average line whenever the value is 0 would hide a real one, and a consumer who always draws it would draw a line for an average nobody computed. The case is not exotic either: the usage view model calls `CreateFromResult` with null for both averages, so its chart data always comes out without them.

The most direct remedy would be to make the three integer properties nullable and drop the `?? 0`. I decide against it because those properties are public and already read: the usage handler passes all three on as plain numbers, so changing their type would probably break it, and it would certainly change what it receives. Keeping the numbers and putting a boolean next to each is compatible. Existing readers keep getting 0, and new ones can ask first.

I want three flags rather than one. The start and end arrive as independent parameters, so one can be present without the other, and a single flag would have to choose what to say then. The duration needs its own answer too, because its absence is decided by `RangeService.GetDuration` and not by this class. Deriving it from the other two would repeat a rule that lives elsewhere and could drift away from it, so I keep the returned value in a local and test that for null.

The two factories end in identical initializers. Adding three more assignments to both would double the places where a flag and its number can fall out of step, so I move the shared ending into a private `Create` that takes the user count, the items and the two nullable averages. Each factory keeps its own count and its own call into `UsageChartDataCalc`, which is where they really differ. It also means `GetDuration` is still called once per chart, with the same two arguments.

Take a start of null and an end of null. Today the start and end come out as 0 and 0, and the duration as 0 too, assuming `GetDuration` yields null for missing input. Afterwards the numbers are the same, with `HasAverageStartTime`, `HasAverageEndTime` and `HasAverageDuration` all false. Now take a start of 0 and an end of 28800. Today the start is 0 here as well, indistinguishable from the first case on that property alone. Afterwards it is still 0, but `HasAverageStartTime` and `HasAverageEndTime` are true. With a start of 32400 and a null end, the numbers stay 32400 and 0, and only the end flag, plus probably the duration flag, is false.

The new properties are additive, but if this object is serialized somewhere directly, three extra fields will appear there; that still has to be checked. The usage handler copies only the numbers it names, so its output stays as it is until someone chooses to carry the flags further. The comments need to follow: the class header and the one on `CreateFromResult` should both mention that a missing average can now be recognised.

A test should pin both factories, since the point is that they agree. For each I would check null averages, a start of exactly 0, and one side missing, asserting the number and the flag together. The start of 0 is the important one, because an implementation that compared the flattened value with 0 would pass the others and fail there. For the duration, the flag should be compared with whether `RangeService.GetDuration` returns null for the same pair.

@@ -1,6 +1,7 @@
 /*
  * Packs usage chart data: the interval items, a MaxUsers count and the average start, end and
- * duration times. Two factories differ only in their input, grouped work summaries versus per-user
+ * duration times, each with a flag that tells a missing average from a real 0. Two factories differ
+ * only in their input, grouped work summaries versus per-user
  * summaries, and both pass the input to UsageChartDataCalc with the same first argument.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
@@ -23,8 +24,16 @@
     public int AverageDurationInSeconds { get; set; }
 
     /// <summary>
+    /// False when there is no average start time and AverageStartTimeInSeconds is only a placeholder 0.
+    /// The flags for the end time and the duration work the same way.
+    /// </summary>
+    public bool HasAverageStartTime { get; set; }
+    public bool HasAverageEndTime { get; set; }
+    public bool HasAverageDuration { get; set; }
+
+    /// <summary>
     /// A null average start or end time becomes 0 in the output. The duration is 0 whenever
-    /// RangeService.GetDuration returns null.
+    /// RangeService.GetDuration returns null. The matching Has flag is false in each of these cases.
     /// </summary>
     public static UsageChartData CreateFromResult(DayStartShift shiftDayStart, int? averageStartTimeInSeconds,
         int? averageEndTimeInSeconds,
@@ -35,14 +44,7 @@
             UsageChartDataCalc.CalculateForGroupedDayWorkSummaries(10, shiftDayStart,
                 groupedDayWorkSummaries);
 
-        return new UsageChartData
-        {
-            MaxUsers = maxUsers, Items = items,
-            AverageStartTimeInSeconds = averageStartTimeInSeconds ?? 0,
-            AverageEndTimeInSeconds = averageEndTimeInSeconds ?? 0,
-            AverageDurationInSeconds = RangeService.GetDuration(averageStartTimeInSeconds, averageEndTimeInSeconds) ??
-                                       0
-        };
+        return Create(maxUsers, items, averageStartTimeInSeconds, averageEndTimeInSeconds);
     }
 
     /// <summary>
@@ -57,13 +59,23 @@
             UsageChartDataCalc.CalculateForDayWorkSummaries(10, shiftDayStart,
                 dayWorkSummaries);
 
+        return Create(maxUsers, items, averageStartTimeInSeconds, averageEndTimeInSeconds);
+    }
+
+    private static UsageChartData Create(int maxUsers, UsageChartDataItem[] items, int? averageStartTimeInSeconds,
+        int? averageEndTimeInSeconds)
+    {
+        var averageDuration = RangeService.GetDuration(averageStartTimeInSeconds, averageEndTimeInSeconds);
+
         return new UsageChartData
         {
             MaxUsers = maxUsers, Items = items,
             AverageStartTimeInSeconds = averageStartTimeInSeconds ?? 0,
             AverageEndTimeInSeconds = averageEndTimeInSeconds ?? 0,
-            AverageDurationInSeconds = RangeService.GetDuration(averageStartTimeInSeconds, averageEndTimeInSeconds) ??
-                                       0
+            AverageDurationInSeconds = averageDuration ?? 0,
+            HasAverageStartTime = averageStartTimeInSeconds is not null,
+            HasAverageEndTime = averageEndTimeInSeconds is not null,
+            HasAverageDuration = averageDuration is not null
         };
     }
 }
